Firmware-update devices are not listed reliably. A device whose link is already up when it connects can appear twice, and a link-down or an unplug then clears only one of the two entries, so a dead device stays on offer. A link-up that arrives after the unplug lists the device again. When a link drops, DeviceListChange is not raised, so listeners keep showing the device. FirmwareUpdateDevices should hold each connected device once, only while its link is up, and be safe to loop over while links change. DeviceListChange should be raised once for each real link change.

The list behind FirmwareUpdateDevices is meant to hold the firmware-update devices whose link is currently up. Three paths write to it: the connect handler and the LinkUp event, both through HandleLinkUp, the LinkDown event, and removal of the device. Each trusts that the others have done exactly what it expects, and that trust is where the list goes wrong.

The first fault is in connecting. The handler hooks LinkUp and LinkDown and then tests LinkIsUp, calling HandleLinkUp if the link is up. The test is needed, because a link that came up before the hook would otherwise go unnoticed. But if the link comes up between the hook and the test, both routes report it. HandleLinkUp adds to the list without looking, so one device gets two entries and DeviceListChange is raised twice.

The double entry would be harmless if it went away with the link, but List.Remove takes out only the first match. Take a device A reported by both routes. Today the list becomes A, A. A link-down leaves A, although its link is down. If A is unplugged instead, the removal code also takes out one entry, closes the device and disposes it, and the other entry stays behind. Its handlers are detached by then, so nothing is left that would clear it.

With the new lines the same sequence gives A after the first report and still A after the second, with a single DeviceListChange. A link-down then leaves an empty list and raises DeviceListChange once. An unplug leaves the list empty as well. Keeping the list free of duplicates is what makes a single Remove sufficient in both places, so I do not need a RemoveAll anywhere.

The second fault is about timing at removal. The handlers are wrapped in EventSurrogate, which probably delivers events to the owning thread later than they are raised. A LinkUp already on its way when the device is unplugged can therefore still reach HandleLinkUp after the handlers are detached. Today that call adds the closed device back to the list. HandleLinkUp has to know whether the device is still one the manager is looking after.

The token map already answers that question. A firmware-update device gets its entry right after Open, before the link handlers are hooked, and removal drops the entry. So the presence of a token means the device is tracked, and its absence means any link report is stale. I prefer this to a separate set of tracked devices, which would be one more collection to keep in step. Searching the values of the portal map would work too, but that is a scan where the token map offers a key lookup. I record this second meaning in the comments, since the order of those lines now matters.

For the check to hold, removal has to drop the token before it closes the device, not after. Close probably waits on the device's own thread, and if pending events are delivered during that wait, a LinkUp would still find a token and be listed. So the new order is to detach the handlers, read the token into a local, drop its map entry, take the device off the live list and only then call Close with that token. The arguments to Close stay the same, and DisposeWhenClosed still follows it.

That reordering has one small consequence. If Close throws, the token entry is already gone, whereas today it would remain. The device has left the portal map by that point in either case, so nothing would come back to use the token. I read the token at the same stage as before, after the portal entry is dropped and the handlers are detached, so a missing token fails where it fails now.

The third fault is the silence in fud_LinkDown. It removes the device and tells nobody, while HandleLinkUp raises DeviceListChange. CommsManager subscribes to DeviceListChange, so it hears of a firmware-update device arriving through its link but not of the link being lost. Remove returns whether it found anything, so I raise the event only when it returns true. A LinkDown for a device that was never listed, or that removal has already taken off, stays quiet.

HandleLinkUp needs the matching answer, so I put the two conditions in a small method, AddToLiveList, which returns true only when the list really grows. It refuses a device without a token and a device already listed. Raising the event on that result gives both directions the same rule: one list change, one DeviceListChange. I could put both tests inline in HandleLinkUp, but the reasons for them differ, and a method of its own leaves room to state each one.

The last gap is the property. FirmwareUpdateDevices returns the list itself, while GencomDevices right beside it returns a new List. CommsManager loops over FirmwareUpdateDevices with foreach. If a link goes up or down during such a loop, the enumerator throws InvalidOperationException at the next step. This also matters more once link-down raises an event, because listeners are likely to read the property in reaction to it. Returning a copy settles it and matches the neighbouring property.

The copy changes one thing for callers: a reference held on to no longer updates by itself. For the loops in CommsManager this makes no difference, since each reads the property afresh. Any other code that stores the result would have to read it again on DeviceListChange, which now covers both link directions. Whether such code exists still has to be checked, but GencomDevices already asks the same of its callers. The return type stays IList, so nothing needs to change to compile.

There were other ways to avoid the double entry. Testing LinkIsUp before hooking would open the opposite gap, where a link that comes up in between is missed for good. Dropping the test would lose devices that are already up. A HashSet would refuse duplicates, but it would not promise the order in which devices are listed, and it would do nothing about late reports. Leaving the connect sequence alone and making the listing tolerant of repeats is the smallest change that closes the gap. The thread checks stay in place in both link handlers.

A test should drive the link events by hand. A device with LinkIsUp true that also raises LinkUp must give a count of one and one DeviceListChange. A following LinkDown must give a count of zero and one more DeviceListChange, and a second LinkDown must raise nothing. A LinkUp delivered after removal must leave the list empty. A device that loses its link and regains it must be listed again, since its token is still there. Finally, a link-down in the middle of a foreach over FirmwareUpdateDevices must not throw.

@@ -29,11 +29,13 @@
     private Dictionary<USBPortal, IFirmwareUpdateDevice> m_FirmwareUpdateDeviceMap;
     /// <summary>
     /// Keeps the token returned by Open so that removal can close the device with that same token.
+    /// An entry also marks the device as still tracked: link events of a device without one are
+    /// stale and must not list it.
     /// </summary>
     private Dictionary<IFirmwareUpdateDevice, OpenToken> m_OpenTokenMap;
     /// <summary>
-    /// Only firmware-update devices whose link is currently up; FirmwareUpdateDevices hands out
-    /// this list itself.
+    /// Only tracked firmware-update devices whose link is currently up, each of them once. Add to
+    /// it through AddToLiveList only; FirmwareUpdateDevices hands out copies.
     /// </summary>
     private List<IFirmwareUpdateDevice> m_FirmwareUpdateDevicesLive;
     private USBDriverInstance usbdriver;
@@ -70,13 +72,14 @@
                     {
                         IFirmwareUpdateDevice fud = x.Value;
                         m_FirmwareUpdateDeviceMap.Remove(x.Key);
-                        m_FirmwareUpdateDevicesLive.Remove(fud);
-                        // Link handlers are detached before the device is closed with its stored
-                        // token and its token entry is dropped.
                         fud.LinkUp -= EventSurrogate<EventArgs>.For(fud_LinkUp);
                         fud.LinkDown -= EventSurrogate<EventArgs>.For(fud_LinkDown);
-                        fud.Close(m_OpenTokenMap[fud], true);
+                        // The token entry is dropped before the device is closed, so that a LinkUp
+                        // still on its way finds the device untracked and cannot list it again.
+                        OpenToken token = m_OpenTokenMap[fud];
                         m_OpenTokenMap.Remove(fud);
+                        m_FirmwareUpdateDevicesLive.Remove(fud);
+                        fud.Close(token, true);
                         fud.DisposeWhenClosed();
                         break;
                     }
@@ -115,6 +118,8 @@
                         new WorkerThread("USBWatcher.FirmwareUpdateDeviceFactory", true);
                     IFirmwareUpdateDevice fudevice = firmwareThread.Return<IFirmwareUpdateDevice, USBPortal>(FirmwareUpdateDeviceFactory, e.EventParameter);
                     OpenToken tok = fudevice.Open();
+                    // This entry marks the device as tracked, so it has to be made before the link
+                    // handlers are hooked and the link is checked below.
                     m_OpenTokenMap.Add(fudevice, tok);
                     fudevice.Disposed += (unused, arg) =>
                     {
@@ -125,7 +130,9 @@
                     fudevice.LinkDown += EventSurrogate<EventArgs>.For(fud_LinkDown);
 
                     // The link may already be up before LinkUp was hooked, so it is checked now;
-                    // otherwise such a device would never reach the live list.
+                    // otherwise such a device would never reach the live list. If the link came up
+                    // after the hook, LinkUp reports it as well; HandleLinkUp ignores whichever
+                    // report comes second.
                     if (fudevice.LinkIsUp)
                     {
                         HandleLinkUp(fudevice);
@@ -185,21 +192,42 @@
         IFirmwareUpdateDevice fud = sender as IFirmwareUpdateDevice;
         if (fud != null)
         {
-            m_FirmwareUpdateDevicesLive.Remove(fud);
+            // A device that was not listed, or that removal has already taken off the list,
+            // changes nothing and so raises nothing.
+            if (m_FirmwareUpdateDevicesLive.Remove(fud))
+            {
+                EventSource.TriggerSync(this.DeviceListChange, this, EventArgs.Empty);
+            }
         }
     }
     void HandleLinkUp(IFirmwareUpdateDevice fud)
     {
         m_ThreadChecker.Check();
-        if (fud != null)
-        {
-            m_FirmwareUpdateDevicesLive.Add(fud);
-
-            // DeviceListChange is raised only when a device is actually added, unlike
-            // fud_LinkDown, which removes silently.
+        // As in fud_LinkDown, DeviceListChange is raised only when the list actually changes.
+        if (fud != null && AddToLiveList(fud))
+        {
             EventSource.TriggerSync(this.DeviceListChange, this, EventArgs.Empty);
         }
-
+    }
+    /// <summary>
+    /// Lists a device as live. Returns true only if the list has changed.
+    /// </summary>
+    private bool AddToLiveList(IFirmwareUpdateDevice fud)
+    {
+        // A LinkUp can be delivered after the device was removed. Nothing would ever take such a
+        // device off the list again.
+        if (!m_OpenTokenMap.ContainsKey(fud))
+        {
+            return false;
+        }
+        // The same link can be reported by LinkUp and by the check made on connect. A second
+        // entry would outlive the link, because Remove takes out only one.
+        if (m_FirmwareUpdateDevicesLive.Contains(fud))
+        {
+            return false;
+        }
+        m_FirmwareUpdateDevicesLive.Add(fud);
+        return true;
     }
 
 
@@ -258,9 +286,10 @@
     /// </summary>
     public IList<IGencomDevice> GencomDevices { get { return new List<IGencomDevice>(m_DeviceMap.Values); } }
     /// <summary>
-    /// Returns the live list itself, which changes as links go up or down.
-    /// </summary>
-    public IList<IFirmwareUpdateDevice> FirmwareUpdateDevices { get { return m_FirmwareUpdateDevicesLive; } }
+    /// Returns a copy of the live list, so callers can loop over it while links go up or down.
+    /// DeviceListChange tells them when to read it again.
+    /// </summary>
+    public IList<IFirmwareUpdateDevice> FirmwareUpdateDevices { get { return new List<IFirmwareUpdateDevice>(m_FirmwareUpdateDevicesLive); } }
 
 
 
